Closing the in-game menu with the menu key while in a submenu loses the player's place: the next opening always starts at the root, so anyone who tries a setting and looks at the game between tweaks must find the submenu again each time. Please add an inspector setting, in seconds, for how long that submenu is remembered. Reopening the main menu within that time should land in it, with Back leading to the root. Feedback and bug report should never be resumed, nor should menus opened at another root. Leave it off by default, so existing scenes behave as now.

Today LaunchInMode has two paths. With restore set and the menu already open, it pushes the requested mode on top of what is there. Otherwise it clears the stack and makes the requested mode the default one. The second path is the one an ordinary opening takes, and it keeps nothing from the previous visit. ExitMenuViaMenuOpenControl, for its part, checks that no meta menu is involved and calls ExitMenu straight away, so the submenu the player was in is not noted anywhere before the menu goes.

Take a player who opens the menu at main, goes into quickPerks and presses the menu key. The next LaunchInMode(MenuMode.main) clears the modes and sets main as the default, so the main panel shows, whether one second or one hour has passed. With the new setting at 10 and the key pressed at unscaled time 100, the remembered mode is quickPerks and it lapses at 110. Opening at 104 sets main as the default and pushes quickPerks over it; opening at 111 gives plain main, exactly as now.

I want the memory to belong to the menu key only. Backing out one menu at a time is a deliberate walk to the root, while the key closes from anywhere, and that is where the place gets lost. So the note is taken in ExitMenuViaMenuOpenControl, inside the existing check for special menus, and before ExitMenu runs, because afterwards the current mode should no longer be the submenu. Putting it in ExitMenu itself would also catch the level transition and other callers, which have no reason to bring a submenu back.

On the way in, the natural spot is the branch that sets a new root. Making the remembered submenu the default mode would be shorter, but then backing out of it would leave the menu, as the summary of LaunchInMode says of any root. Setting main first and pushing the submenu over it keeps Back meaning what it does in a normal visit. Only one level is kept: if the submenu was itself opened from another submenu, Back goes directly to main. Replaying a whole stack would need more from the panels object than these lines use, and I don't think it is worth it.

Several cases must not resume. A launch at any mode other than main names the screen it wants, so it opens there and also drops whatever was remembered; an old submenu then cannot surface after some unrelated menu. The same goes for a session whose root was not main. A launch at main while the menu is already open is a request for the root, so I check the current mode as well. Feedback and bug report are left out because those screens are probably prepared by the click that opens them, and resuming would skip that step.

The time has to be unscaled. The game is probably paused or slowed while a menu is up, and a scaled clock could stretch the window far beyond the number typed in the inspector. Using main as the value for nothing remembered avoids a separate flag, since main is the root here and never a submenu to return to.

The setting defaults to zero, and with zero the remembering step always stores main, so the launch path pushes nothing and every present caller gets the same root as before. The signature of LaunchInMode stays as it is, and code that fetches this component through GetComponentInChildren is unaffected. The summaries of the two public methods do need a sentence each, because opening at main no longer always shows main.

A test should pin down the default first: close from a submenu, launch main, expect the root. With the setting at 10 it should cover reopening inside and after the window, Back from a resumed submenu reaching main, a launch at a different root in between clearing the memory, and feedback and bug report opening at main next time. One thing to check by hand is that PushMenuMode is happy to run just before Mode.ChangeToInGameMenu; it probably only touches the stack, but the existing push happens with the menu already open.

@@ -14,6 +14,12 @@
 	public static bool showLevelRatingPanel = true;
 
 	public Canvas theCanvas;
+
+	/// <summary>
+	/// How long, in unscaled seconds, a submenu closed with the menu key is remembered: opening the
+	/// main menu again within that time returns to it. Zero always opens at the root.
+	/// </summary>
+	public float subMenuResumeSeconds = 0f;
 
 	public Mode.Modes restoreMode;
 	public bool inSpecialMenuMode { get; private set; }
@@ -36,6 +42,10 @@
 	private MenuPanels panels;
 	private bool panelsShown;
 
+	// The submenu to return to, or main when there is none, and the unscaled time it lapses.
+	private MenuMode resumeMode = MenuMode.main;
+	private float resumeUntil;
+
 	public MenuMode MenuMode
 	{
 		get { return panels.menuMode; }
@@ -114,6 +124,7 @@
 	/// <summary>
 	/// Opens the menu at a mode. With restore, an open menu keeps its way back to the mode shown
 	/// now; otherwise the mode becomes the menu's root, and backing out of it leaves the menu.
+	/// Opening at main may return to a submenu just closed with the menu key, with main below it.
 	/// </summary>
 	public void LaunchInMode(MenuMode _mode, bool restore = false)
 	{
@@ -125,6 +136,13 @@
 		{
 			panels.ClearModes();
 			panels.defaultMenuMode = _mode;
+			if (_mode == MenuMode.main && Mode.mode != Mode.Modes.inGameMenu
+				&& resumeMode != MenuMode.main && Time.unscaledTime <= resumeUntil)
+			{
+				panels.PushMenuMode(resumeMode);
+			}
+			// Good for one opening only, whichever root that opening had.
+			resumeMode = MenuMode.main;
 		}
 		inSpecialMenuMode = false;
 		Mode.ChangeToInGameMenu();
@@ -180,14 +198,32 @@
 	}
 
 	/// <summary>
-	/// The menu key closes an ordinary menu from anywhere in it; meta menu panels stay open.
+	/// The menu key closes an ordinary menu from anywhere in it; meta menu panels stay open. The
+	/// submenu it closes is remembered for subMenuResumeSeconds.
 	/// </summary>
 	public void ExitMenuViaMenuOpenControl()
 	{
 		if (!inSpecialMenuMode && !inSpecialMenuScene)
 		{
+			// Before ExitMenu, which clears the menu modes.
+			RememberSubMenu();
 			ExitMenu();
 		}
+	}
+
+	/// <summary>
+	/// Notes the submenu now open over the main menu, if it is one that can be returned to.
+	/// </summary>
+	private void RememberSubMenu()
+	{
+		// Feedback and bug reports are set up by their own buttons, so they are not resumed.
+		bool resumable = subMenuResumeSeconds > 0f
+			&& Mode.mode == Mode.Modes.inGameMenu
+			&& panels.defaultMenuMode == MenuMode.main
+			&& MenuMode != MenuMode.feedback
+			&& MenuMode != MenuMode.bugReport;
+		resumeMode = resumable ? panels.menuMode : MenuMode.main;
+		resumeUntil = Time.unscaledTime + subMenuResumeSeconds;
 	}
 
 	public void OnFeedbackClick()
